Collection drops the whole pass whenever a single averaging setting has no previous sample for one of its components. The first pass after connecting is always lost, and so is a pass after any such component appears. Settings that do not average, and averaging settings that already have their baselines, are read and then thrown away with it. Only the settings that are not ready should be left out of a pass. Everything else that was read should still be queued with the remote time, so no samples are lost without need.

Today the static `CollectData` keeps one `bool isAverage = true` for the entire call, declared before the loop over `logSettingsArray`. Inside the component loop it is set to false whenever `logSettings.FormulaManagerObject.IsAverage` holds and `componentManager.OldValuesPresent` does not. The flag is never set back to true. At the end, the queue step checks `propertyValuePairCollection.Count != 0` and then `isAverage` before it calls `collectedDataBuffer.Add`. One averaging component without a baseline therefore stops every pair of that pass from being queued, whichever setting those pairs came from.

The comment beside the flag states the intent: the pass is not queued, but the baselines it stored are kept for the next one. Keeping the baselines is the right part, because an averaging formula cannot produce a value without a previous sample. Dropping the other settings with it is not needed. A non-averaging setting's value on the first pass is as good as on any later pass, and so is the value of an averaging setting whose components all have baselines. Right now the rule is all or nothing, and that costs the first sample of every monitored computer. It also costs a later sample whenever an averaging setting gets a component that has not been read before.

Here is an example. Setting A does not average and has one component in column A1. Setting B averages and has components in columns B1 and B2, neither with a previous sample. In the present code the first pass reads all three. B1 sets `isAverage` to false, and nothing is queued, although A1 was read. The second pass queues A1, B1 and B2. With the new rule, the first pass queues one `CollectedData` that holds only A1, and the second pass queues A1, B1 and B2 as before. Now suppose B already has a baseline for B1 but not for B2. Today the pass is lost again. With the new rule, B alone is skipped and A1 is still queued.

I want the decision made per `LogSettings` entry. A setting is complete unless it averages and at least one of its components lacks `OldValuesPresent`. Only a complete setting contributes its pairs to `propertyValuePairCollection`. The check has to stay ahead of the read, as it is now. The read goes through `GetCompleteFormula`, and that call probably stores the current sample as the next baseline. Checking afterwards would make every setting look complete.

The obvious small change would be to reset `isAverage` at the top of each outer iteration. That does not work by itself, because the pairs are added straight into the shared `propertyValuePairCollection` as each component is read. By the time a setting turns out to be incomplete, its pairs are already in the collection. I only know that the collection supports `Add` and `Count`, not a way to take entries out. So I collect each setting's pairs into a `List<PropertyValuePair>` first and copy them into the shared collection only when the setting is complete. That requires `using System.Collections.Generic`.

Once the setting's pairs live in their own list, the body of the outer loop is worth moving into its own method, `CollectLogSettings`. It returns the list and reports completeness through an out parameter. `CollectData` then reads as a plain loop: collect the setting, skip it if it is not complete, otherwise copy its pairs. The read of one component moves into `ReadComponent`. It keeps the same 20 second `ObjectGetOptions`, the same lookup of `RequiredProperties`, the same `Cooker.Cook(componentManager.GetCompleteFormula(...))` call, and the same fallback. On any exception it returns a pair with 0 for the column and logs `ex.Message` through `SingleLogger` at Information level.

Moving the read changes how the `ManagementObject` is released. Today one `tempObject` is shared across the components of a setting. The previous object is disposed at the start of the next try, and the last one after the loop. If the constructor for the next component throws, `tempObject` still refers to the already disposed previous object, and it is disposed a second time after the loop. In `ReadComponent`, each object belongs to its own call and is disposed in a `finally`, so it is released whether the read succeeds or fails. Nothing outside the file can see this. It simply follows from giving each read its own scope, and it drops the comment about releasing the previous component's object, which would no longer be true.

The order of pairs inside a queued `CollectedData` stays as it is now: settings in array order, components in list order. Skipping a setting leaves a gap and does not reorder anything. A failed read inside an incomplete averaging setting still produces its 0 pair and its log entry, and that pair is then discarded along with the rest of the setting. That matches today, where the whole pass would have been discarded.

The queue step becomes simpler. The `isAverage` test goes away, because incomplete settings never reach the shared collection. The `Count != 0` check now also covers the case where every setting was skipped, for example a first pass in which every setting averages. Then nothing is queued and `GetSystemTime` is not called, exactly as today. The comment over that block must say this, since its meaning has widened.

The thing a caller will notice is that `CollectData` queues data on passes where it used to queue nothing, and that a queued `CollectedData` may hold fewer columns than the full set of settings. The downstream writer probably stores whatever columns are present in the pair collection. A row without the columns of a not-yet-ready averaging setting should then become a row with those columns empty. That still has to be checked against the storage side before this can be relied on. Through the instance wrapper, the repository constructs `WMInterogator` with the scope and `logSettings` and binds the instance `CollectData` to its `Collector` delegate. Neither signature changes, so that code compiles and calls through as before.

I keep the `ArgumentException` for an unconnected scope, the 15 second timeout in `GetSystemTime`, and the use of `connectedScope.Path.Server`. None of them is part of this rule. I also leave `GetSystemTime` alone, even though it has its own rough edges. The summary of the static `CollectData` gets one more sentence, stating that averaging settings are left out until every component has a previous sample. That is now the documented behaviour rather than a side effect of a shared flag.

A test should use two settings, one averaging and one not. With fresh component managers, the first call should add exactly one `CollectedData` whose pairs cover only the non-averaging columns. The second call should add one with all columns. A second case should use only averaging settings. The first call adds nothing to the buffer, the second adds one entry, and the baselines stored on the first call are the ones used on the second. A third case should mix a component that already has a baseline with one that does not, inside the same averaging setting. The whole setting has to be skipped, not just the one component. If the test can make a component path fail, it should also confirm that the 0 pair still appears for a complete setting.

The two new helpers are private and static. The instance `CollectData` keeps its signature, and nothing outside the file has to change for this to build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using HARDMonitor.IO.Logger;
 
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// Extracts informations from a remote computer based on the supplied settings.
+        /// Settings using an averaging formula are left out of a pass until a previous sample
+        /// exists for all of their components; the other settings are still queued.
         /// </summary>
         /// <param name="connectedScope">The management scope representing a connection to a WMI namespace on the remote computer.</param>
         /// <param name="logSettingsArray">An array of LogSettings containing informations regarding the environment to be logged.</param>
@@ -77,73 +80,108 @@
             }
 
             PropertyValuePairCollection propertyValuePairCollection = new PropertyValuePairCollection();
-            ManagementObject tempObject;
-            // Becomes false if any component of an averaging formula lacks a previous sample. That
-            // pass is then not queued, but the baselines it stored are kept for the next pass.
-            bool isAverage = true;
 
             foreach (LogSettings logSettings in logSettingsArray)
             {
-                tempObject = null;
+                bool baselinesComplete;
+                List<PropertyValuePair> settingsPairs = CollectLogSettings(connectedScope, logSettings, out baselinesComplete);
 
-                foreach(LogSettings.ComponentManager componentManager in logSettings.ComponentManagerList)
+                // A setting whose averaging formula lacks a previous sample for any of its components
+                // is left out of this pass only. The baselines read for it are kept for the next
+                // pass, and the other settings are still queued.
+                if (!baselinesComplete)
                 {
-                    if (logSettings.FormulaManagerObject.IsAverage)
-                    {
-                        if (!componentManager.OldValuesPresent)
-                        {
-                            isAverage = false;
-                        }
-                    }
-
-                    try
-                    {
-                        // The previous component's object is released before the next is read.
-                        if (tempObject != null)
-                        {
-                            tempObject.Dispose();
-                        }
-
-                        // Each instance read gives up after 20 seconds.
-                        tempObject = new ManagementObject(connectedScope, new ManagementPath(componentManager.ComponentInstancePath), new ObjectGetOptions(null, new TimeSpan(0, 0, 20), false));
-
-                        object[] values = new object[logSettings.FormulaManagerObject.RequiredProperties.Length];
-                        for (int requiredPropertiesCount = 0; requiredPropertiesCount < logSettings.FormulaManagerObject.RequiredProperties.Length; requiredPropertiesCount++)
-                        {
-                            values[requiredPropertiesCount] = tempObject[logSettings.FormulaManagerObject.RequiredProperties[requiredPropertiesCount]];
-                        }
-
-                        propertyValuePairCollection.Add(new PropertyValuePair(componentManager.StorageColumnName, Cooker.Cook(componentManager.GetCompleteFormula(values, logSettings.FormulaManagerObject))));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure for a component stores 0 in its column and logs the message
-                        // at Information level.
-                        propertyValuePairCollection.Add(new PropertyValuePair(componentManager.StorageColumnName, 0));
-                        SingleLogger.singleLogger.Log("HARDMonitor Service Interogator", ex.Message, Logger.Name(Logger.Severity.Information));                 
-                    }
+                    continue;
                 }
 
-                if (tempObject != null)
+                foreach (PropertyValuePair settingsPair in settingsPairs)
                 {
-                    tempObject.Dispose();
+                    propertyValuePairCollection.Add(settingsPair);
                 }
             }
 
-            // Nothing is queued when no pairs were collected. The remote system time is read with
-            // an extra WMI call only when queuing.
+            // Nothing is queued when no pairs were collected, which includes a pass where every
+            // setting was left out for missing baselines. The remote system time is read with an
+            // extra WMI call only when queuing.
             if (propertyValuePairCollection.Count != 0)
             {
-                if (isAverage)
-                {
-                    collectedDataBuffer.Add(new CollectedData(connectedScope.Path.Server, GetSystemTime(connectedScope), propertyValuePairCollection));
-                }
+                collectedDataBuffer.Add(new CollectedData(connectedScope.Path.Server, GetSystemTime(connectedScope), propertyValuePairCollection));
             }
         }
 
         public void CollectData(SafeBuffer<CollectedData> collectedDataBuffer)
         {
             CollectData(m_managementScope, m_logSettings, collectedDataBuffer);
+        }
+
+        /// <summary>
+        /// Reads every component of a single LogSettings entry.
+        /// </summary>
+        /// <param name="connectedScope">The connected management scope to the remote computer.</param>
+        /// <param name="logSettings">The settings whose components are read.</param>
+        /// <param name="baselinesComplete">False if the settings use an averaging formula and any component lacks a previous sample.</param>
+        /// <returns>Returns one pair per component, in component order.</returns>
+        private static List<PropertyValuePair> CollectLogSettings(ManagementScope connectedScope, LogSettings logSettings, out bool baselinesComplete)
+        {
+            List<PropertyValuePair> settingsPairs = new List<PropertyValuePair>();
+            baselinesComplete = true;
+
+            foreach (LogSettings.ComponentManager componentManager in logSettings.ComponentManagerList)
+            {
+                // The check is made before the component is read, because reading it stores the
+                // current sample as the baseline for the next pass.
+                if (logSettings.FormulaManagerObject.IsAverage)
+                {
+                    if (!componentManager.OldValuesPresent)
+                    {
+                        baselinesComplete = false;
+                    }
+                }
+
+                settingsPairs.Add(ReadComponent(connectedScope, logSettings, componentManager));
+            }
+
+            return settingsPairs;
+        }
+
+        /// <summary>
+        /// Reads a single component instance and cooks its formula.
+        /// </summary>
+        /// <param name="connectedScope">The connected management scope to the remote computer.</param>
+        /// <param name="logSettings">The settings the component belongs to.</param>
+        /// <param name="componentManager">The component to be read.</param>
+        /// <returns>Returns the cooked value for the component's column, or 0 if the read failed.</returns>
+        private static PropertyValuePair ReadComponent(ManagementScope connectedScope, LogSettings logSettings, LogSettings.ComponentManager componentManager)
+        {
+            ManagementObject componentObject = null;
+
+            try
+            {
+                // Each instance read gives up after 20 seconds.
+                componentObject = new ManagementObject(connectedScope, new ManagementPath(componentManager.ComponentInstancePath), new ObjectGetOptions(null, new TimeSpan(0, 0, 20), false));
+
+                object[] values = new object[logSettings.FormulaManagerObject.RequiredProperties.Length];
+                for (int requiredPropertiesCount = 0; requiredPropertiesCount < logSettings.FormulaManagerObject.RequiredProperties.Length; requiredPropertiesCount++)
+                {
+                    values[requiredPropertiesCount] = componentObject[logSettings.FormulaManagerObject.RequiredProperties[requiredPropertiesCount]];
+                }
+
+                return new PropertyValuePair(componentManager.StorageColumnName, Cooker.Cook(componentManager.GetCompleteFormula(values, logSettings.FormulaManagerObject)));
+            }
+            catch (Exception ex)
+            {
+                // Any failure for a component stores 0 in its column and logs the message
+                // at Information level.
+                SingleLogger.singleLogger.Log("HARDMonitor Service Interogator", ex.Message, Logger.Name(Logger.Severity.Information));
+                return new PropertyValuePair(componentManager.StorageColumnName, 0);
+            }
+            finally
+            {
+                if (componentObject != null)
+                {
+                    componentObject.Dispose();
+                }
+            }
         }
 
         #region Private Members
